The game services tests pass in situations where the feature is broken. The challenge board is checked with one friend and nobody else, so a board that lists every player, or only a single row, still looks right. That check also sits at the end of a long test about Play Games and scores, so an earlier failure hides it. The Play Games sign-in and the web leaderboard's name prompt are checked only afterwards, never beforehand. The challenge board should have its own case covering several friends and a non-friend, and both before-states should be pinned. No existing check may be lost.

The first test carries three subjects under one name: the Play Games toggle, the score and achievement reports, and the Facebook friends' rows on the challenge board. The board part starts right after the check for the rare-character achievement, so any earlier assertion that throws stops the run before the board is looked at. The board needs none of that as far as these lines show: it uses a guest login, a Facebook user and some accounts with a time. I want it to stand alone, so that a failure there points at the board and a failure elsewhere does not mask it.

The bigger weakness is what the board check can tell apart. Today exactly one account is created, it is added to the session's friends, and its row is expected on screen with the time 12340 formatted. Suppose the board ignored friendship and listed every account with a time: the friend's row would be there and the test would pass. Suppose it drew only one row: that also passes. The comment speaks of friends in the plural, but the data never has a second friend or someone who is not a friend.

With the new data there are three accounts: the existing friend at 12340, a second friend at 12870, and a stranger at 11020 whose id never enters the friends list. A board listing everyone now fails, because "PlayerName: Stranger" must not appear. A board stopping after one row fails on one of the two friend rows. The stranger has the lowest time on purpose, so a board that puts the best times first cannot push that row out of sight and let the negative check pass by accident. I do not pin the order of the two friends, since nothing here states which comes first and a guess would make the test fragile.

Three accounts written out property by property would bury the point of the case, so a small private helper builds one from a Facebook id, a name and a score. It takes the score already encoded, which leaves the call to EncodeScore with its literal time in the test itself, next to the FormatTime expectation that uses the same number. Adding to the friends list also stays in the test, because being or not being a friend is exactly what the case is about and should be readable there.

The other two gaps are of the same sort: a state is checked after an action but not before it. The toggle test asserts that Play Games is signed in once the slider has been moved; if the game signed in by itself at startup with the device's account, that assertion would hold without the toggle doing anything. Asserting that it is not signed in straight after the guest login closes this. In the web leaderboard test, the screen must not contain NameEntry after the name is set, which is also true if the prompt never opened. Reading the screen first and expecting NameEntry there makes the later absence mean something. The first wait is kept, only moved into that reading.

The new board case starts with the same arguments and guest login as the first test, but does not sign in to Play Games. I expect that to be fine, because the rows probably come from the PlayFab session and the Facebook login alone, yet it is the one assumption worth confirming when the tests run. Each case also relies on the base class giving it fresh stub state, which is probably so, as the tests here already start the game separately.

The first test loses its mention of board rows in its name, since it no longer covers them; anyone selecting it by its old name has to use the new one. It now ends with its own AssertNoExceptions, and the board case keeps the one it had, so both halves are still guarded against logged exceptions. The row expected for the existing friend stays word for word.

@@ -9,10 +9,11 @@
 	const string PLAY_BOARD_DISTANCE = "CgkIkI2d8vcCEAIQBg";
 
 	[Fact]
-	public void ScoresAchievementsBoardRowsAndPlayGamesToggle()
+	public void ScoresAchievementsAndPlayGamesToggle()
 	{
 		StartOnline("--google-account", "g-me");
 		LoginAsGuest();
+		Assert.False(PlayGameServices.isSignedIn());
 
 		// The services toggle on the title's game-services sheet signs in to Play Games with the device's account.
 		Run("call Title OnShowGameServices", "wait 1");
@@ -28,20 +29,40 @@
 		Assert.Equal(321, PlayGameServices.StubScores[PLAY_BOARD_DISTANCE][0].value);
 		Assert.Equal(321, PlayFabStubServer.Session.Statistics["distance"]);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_COLLECT_RARE", PlayGameServices.StubUnlockedAchievements);
+		AssertNoExceptions();
+	}
 
-		// The challenge board lists the Facebook friends' times, decoded.
-		PlayFabStubServer.Account friend = PlayFabStubServer.CreateAccount();
-		friend.FacebookId = "fb-friend";
-		friend.FacebookName = "Frieda";
-		friend.Statistics[Game.DailyChallengeManager.CurrentLeaderboardId] = (int)CharacterDefines.EncodeScore(12340, 1, HatDefines.HatId.NONE);
+	[Fact]
+	public void ChallengeBoardListsFacebookFriendsOnly()
+	{
+		StartOnline("--google-account", "g-me");
+		LoginAsGuest();
+
+		// The challenge board lists every Facebook friend's time, decoded, and leaves out a player who is no friend, however fast.
+		PlayFabStubServer.Account friend = CreateChallengePlayer("fb-friend", "Frieda", (int)CharacterDefines.EncodeScore(12340, 1, HatDefines.HatId.NONE));
+		PlayFabStubServer.Account secondFriend = CreateChallengePlayer("fb-second", "Second", (int)CharacterDefines.EncodeScore(12870, 1, HatDefines.HatId.NONE));
+		CreateChallengePlayer("fb-stranger", "Stranger", (int)CharacterDefines.EncodeScore(11020, 1, HatDefines.HatId.NONE));
 		PlayFabStubServer.Session.Friends.Add(friend.PlayFabId);
+		PlayFabStubServer.Session.Friends.Add(secondFriend.PlayFabId);
 		FB.StubSetUser("fb-me", "Me");
 		Run("call Title OnOptions", "wait 1", "call Options OnFacebookButton", "wait 2", "call Options OnBack", "wait 1");
 		Game.UI.ChallengeTitle.Show();
 		Game.UI.ChallengeTitle.Leaderboard.SetUpScreen(true);
 		string screen = Run("wait 1", "screen");
 		Assert.Contains("PlayerName: Frieda\nScore: " + UILeaderboard.FormatTime(12340), screen);
+		Assert.Contains("PlayerName: Second\nScore: " + UILeaderboard.FormatTime(12870), screen);
+		Assert.DoesNotContain("PlayerName: Stranger", screen);
 		AssertNoExceptions();
+	}
+
+	/// <summary>An account with a Facebook identity and a score on the current challenge board.</summary>
+	PlayFabStubServer.Account CreateChallengePlayer(string facebookId, string facebookName, int encodedScore)
+	{
+		PlayFabStubServer.Account account = PlayFabStubServer.CreateAccount();
+		account.FacebookId = facebookId;
+		account.FacebookName = facebookName;
+		account.Statistics[Game.DailyChallengeManager.CurrentLeaderboardId] = encodedScore;
+		return account;
 	}
 
 	[Fact]
@@ -51,7 +72,8 @@
 		Assert.True(Game.GameServices is ProtoNet);
 
 		// A name is asked for first; a score then goes to the server with it, and the list comes back.
-		Run("wait 1", "call NameEntry SetName bob", "wait 1");
+		Assert.Contains("NameEntry", Run("wait 1", "screen"));
+		Run("call NameEntry SetName bob", "wait 1");
 		Assert.Equal("bob", Game.Save.GetStringValue(GameSave.KeyString.USERNAME));
 		Assert.DoesNotContain("NameEntry", Run("screen"));
 		Call(Game.Scoreboard, "OnScored", 120);
